CompletedCount and RankTypeDescription are worked out once, while the view model is being built around a brand new, empty record. Setting Total, Pending or IsNextRank afterwards leaves them as they were, so a summary with Total 10 and Pending 3 still shows 0 completed, and a next-rank summary still carries the current-rank description.

Both values should follow their inputs whenever an input really changes, with the usual change notifications. They must still never mark the record dirty. Both stay assignable, but a value assigned by hand gives way at the next real change of its inputs.

The two display values are derived in OnInitialised, which the constructor runs straight after handing the base a newly created entity. At that moment Total and Pending are presumably both 0 and IsNextRank is false, so CompletedCount comes out as 0 and RankTypeDescription as the CurrentRank name. Those results belong to an empty record, not to the summary that someone fills in afterwards.

The cause is in the setters. When Total, Pending or IsNextRank really changes, the setter writes the entity, calls AddConditionalIsDirty and raises a notification for its own property only. Nothing touches the private fields behind the derived values. The comments admit this: Pending and Total feed the count only at construction, and assigning CompletedCount is described as the way to refresh it. That puts a subtraction this class already knows onto every piece of code that fills the wrapper, and forgetting it leaves a wrong number on screen with no error.

Take a fresh wrapper, then Total = 10 and Pending = 3. Today the entity holds both numbers while CompletedCount remains 0. With the change, the Total assignment brings the count to 10 and the Pending assignment brings it to 7. Likewise, IsNextRank = true today leaves the CurrentRank name in RankTypeDescription; afterwards the same assignment selects the NextRank name.

I want one copy of each rule, so I split the body of OnInitialised into two small private methods, one per derived value. OnInitialised calls both, and each setter calls only the one it feeds. Calling OnInitialised from all three setters would be shorter, but changing Pending would then also rewrite the rank description, raising a pointless notification and wiping a description somebody had assigned. Turning CompletedCount into a pure getter is tempting too, but its public setter is probably used by code that works around the present gap, and that code should keep compiling.

The call sits inside the branch that runs when the value differs, after the entity has been written. The recalculation therefore reads the new number, and anything listening for CompletedCount that looks back at Total or Pending sees the new one as well. An assignment of an equal value still raises the property's own notification as before, but it does not recompute, since the inputs have not moved. That also means a hand-assigned count survives a no-op assignment. The derived setters only store and notify, so the dirty state is still decided solely by the entity property that changed.

There are visible consequences to accept. Filling the record one property at a time produces intermediate counts: setting Pending to 3 before Total gives -3 until Total arrives, then 7. The existing comment already says that nothing clamps the result, and hiding negatives would be a separate decision about bad data. Code that assigns Total and Pending and then CompletedCount gets what it gets today, just with an additional notification earlier for each input that really changes. Code that assigns CompletedCount first and an input later will now see its value replaced, which is the point of a derived number.

Several comments become false and have to move with the behaviour: the header's claim that no entity setter recomputes these values, the field summary saying the count is set once, the remark above Pending, and the advice on the CompletedCount setter. One thing still to be checked is whether the base wrapper lets its entity be swapped as a whole; such a swap would bypass these setters, and this change does not address it.

A test should build the wrapper, set Total to 10 and Pending to 3 in both orders, and expect 7 each time, with a CompletedCount notification for each real change. It should switch IsNextRank to true and back and expect the description to follow both ways. It should also assign CompletedCount by hand, repeat the current Total, and confirm that the assigned value holds until Total really changes.

@@ -4,7 +4,8 @@
  * raises a change notification either way. The constructor hands the base a newly created entity
  * and then runs OnInitialised, which derives two display values, RankTypeDescription and
  * CompletedCount, from IsNextRank, Total and Pending. Those two values sit in private fields
- * rather than on the entity, so they are never written back and no entity setter recomputes them.
+ * rather than on the entity, so they are never written back. The setters of IsNextRank, Total and
+ * Pending recompute the value they feed whenever they really change the entity.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -23,7 +24,8 @@
         /// </summary>
         private string _rankTypeDescription;
         /// <summary>
-        /// Backing field for CompletedCount, set once in OnInitialised to Total minus Pending.
+        /// Backing field for CompletedCount. It is set to Total minus Pending in OnInitialised and
+        /// again each time either of them changes.
         /// </summary>
         private int _completedCount;
         public string CrewPCN
@@ -79,6 +81,8 @@
                     {
                         Entity.IsNextRank = value;
                         AddConditionalIsDirty();
+                        // Runs after the entity is written, because it reads IsNextRank back.
+                        RefreshRankTypeDescription();
                     }
                     RaisePropertyChanged(() => IsNextRank);
                 }
@@ -104,8 +108,8 @@
 
         public int Pending
         {
-            // Pending and Total feed CompletedCount only at construction. Changing them through
-            // these setters does not update CompletedCount.
+            // Pending and Total feed CompletedCount. Changing either one through its setter
+            // recomputes the count, so it passes through interim values while both are being set.
             get => Entity is not null ? Entity.Pending : default;
             set
             {
@@ -115,6 +119,7 @@
                     {
                         Entity.Pending = value;
                         AddConditionalIsDirty();
+                        RefreshCompletedCount();
                     }
                     RaisePropertyChanged(() => Pending);
                 }
@@ -132,6 +137,7 @@
                     {
                         Entity.Total = value;
                         AddConditionalIsDirty();
+                        RefreshCompletedCount();
                     }
                     RaisePropertyChanged(() => Total);
                 }
@@ -269,6 +275,16 @@
         }
 
         private void OnInitialised()
+        {
+            RefreshRankTypeDescription();
+            RefreshCompletedCount();
+        }
+
+        /// <summary>
+        /// Derives RankTypeDescription from the current IsNextRank. It never marks the wrapper
+        /// dirty.
+        /// </summary>
+        private void RefreshRankTypeDescription()
         {
             // Picks the CrewCMSRankType member to describe, and EnumsHelper turns that member's
             // key value back into its enum name. IsNextRank true gives the NextRank name; false,
@@ -277,6 +293,14 @@
                 RankTypeDescription = EnumsHelper.GetEnumNameFromKeyValue(typeof(CrewCMSRankType), EnumsHelper.GetKeyValue(CrewCMSRankType.NextRank));
             else
                 RankTypeDescription = EnumsHelper.GetEnumNameFromKeyValue(typeof(CrewCMSRankType), EnumsHelper.GetKeyValue(CrewCMSRankType.CurrentRank));
+        }
+
+        /// <summary>
+        /// Derives CompletedCount from the current Total and Pending. It never marks the wrapper
+        /// dirty.
+        /// </summary>
+        private void RefreshCompletedCount()
+        {
             // Example: Total 10 and Pending 3 give 7. Nothing clamps the result, so Pending 5 with
             // Total 3 gives -2, and with no entity both read as 0, giving 0.
             CompletedCount = Total - Pending;
@@ -285,8 +309,8 @@
         public int CompletedCount
         {
             get { return _completedCount; }
-            // This setter always notifies and never marks dirty. Assigning it is the way to
-            // refresh the count after Total or Pending change.
+            // This setter always notifies and never marks dirty. A value assigned from outside
+            // lasts only until Total or Pending next changes, because that recomputes the count.
             set
             {
                 _completedCount = value;
